Connection recovery in the SignalR transport is harder to follow than it should be. The health check of a connection that still claims to be connected is spelled out inside the recovery steps. The same setup for a wait with a time limit is written out three times, and the connection being replaced is held in a nullable variable whose null case is suppressed rather than ruled out. Please simplify this so that recovery reads as a short sequence of decisions. Time limits, cancellation, recorded diagnostics and the order of the steps must stay exactly as they are.

Recovery mixes two levels of detail. At the top it makes decisions: leave a healthy connection alone, start a disconnected one, replace one that is stuck. In the middle of those decisions sits the whole health check: a linked token source, a three-second limit, a round trip through `AlsatixRoutes.MethodTicks`, an early `return` on success and three catch clauses. The success path leaves recovery from inside a try block, while the failure path silently drops out of the bottom of the branch. To see what happens next, a reader has to work through the catch clauses first.

The time limit is the second awkward spot. Starting a connection, probing it and stopping it each create a linked source from a token and then call `CancelAfter`, with 20, 3 and 8 seconds. Only the token and the number differ. The stop branch also calls its source `probe`, although nothing is probed there, which looks like a leftover from copying the pair. Somebody who writes a fourth wait could forget the second line and get no limit at all.

The third is `retired`. It is computed as null when `_factory` is null and as the current connection otherwise, yet it is only used inside the branch where `_factory` is not null. The compiler cannot connect the two conditions, so the use needs `retired!`. Declaring the variable as a plain `HubConnection` inside that branch says the same thing without the suppression. The one thing to respect is order: it has to be read before `_connection` is overwritten with the recreated connection, otherwise the transport would stop the new connection and leave the old one running. Making it the first statement of the branch settles that.

So I move the round trip into a private method, `RespondsAsync`, that answers true or false, and the paired limit setup into `Deadline`, which returns a source the caller owns and disposes through `using`. Recovery then has one line: return if no probe is wanted or if the connection responds. I considered putting all of recovery behind a wrapper that links the tokens and takes the gate, but that would re-indent the whole method for little gain and hide the locking, which I prefer to keep in plain sight. The replacement step stays inline too, since it changes several fields in a deliberate order.

The catch clauses need the most care. The first one rethrows a cancellation only when the outer token has been cancelled, not when the probe's own limit has run out. In the new method the outer token arrives as `token`, and recovery passes `work.Token`, so the filter asks the same question as `work.IsCancellationRequested` does today. An `AccountSessionExpiredException` still propagates rather than counting as an unhealthy connection. Everything else is still recorded as `transport.health` before the answer is false.

Take a connection that claims to be connected while the server never answers, with `probeConnected` true. Today the limit fires after 3 seconds, the filter is false because the outer token is live, the error is recorded, and control reaches the check for `Disconnected`. With the new lines the same exception takes the same path, `RespondsAsync` returns false, and control reaches the same check. If the caller cancels after 1 second instead, the filter is true and the cancellation leaves recovery in both versions, with nothing recorded under `transport.health`.

With `probeConnected` false, the short-circuit in the condition means that no round trip is made, just as the early `return` ensures now. Without a factory, the branch that stops the connection still passes the 8-second token both to `StopAsync` and to the outer `WaitAsync`, so a stop that ignores its token is still abandoned on time. I rename that source to `stopping` so that its name matches its use.

Tests should pin the outcomes rather than the new helpers. A probe that times out should lead on to recovery and produce one `transport.health` record. A cancelled caller should see the cancellation, and an expired session should surface as its own exception. With an injected factory, the connection that gets disposed should be the earlier one and never its replacement. No public member changes, so callers have nothing to adapt.

@@ -130,8 +130,7 @@
     private async Task StartCurrentAsync(CancellationToken token)
     {
         if (_connection.State is not HubConnectionState.Disconnected) return;
-        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromSeconds(20));
+        using CancellationTokenSource deadline = Deadline(token, TimeSpan.FromSeconds(20));
         await _connection.StartAsync(deadline.Token).ConfigureAwait(false);
         Record("connection-started");
         StateChanged?.Invoke();
@@ -150,18 +149,7 @@
                 // A connection may still claim to be connected after it
                 // stopped working. A failed round trip means the connection
                 // does not work and is replaced below.
-                if (!probeConnected) return;
-                using CancellationTokenSource probe = CancellationTokenSource.CreateLinkedTokenSource(work.Token);
-                probe.CancelAfter(TimeSpan.FromSeconds(3));
-                try
-                {
-                    await _connection.InvokeCoreAsync<int>(AlsatixRoutes.MethodTicks, [], probe.Token)
-                                     .WaitAsync(probe.Token).ConfigureAwait(false);
-                    return;
-                }
-                catch (OperationCanceledException) when (work.IsCancellationRequested) { throw; }
-                catch (AccountSessionExpiredException) { throw; }
-                catch (Exception error) { Record("transport.health", error); }
+                if (!probeConnected || await RespondsAsync(work.Token).ConfigureAwait(false)) return;
             }
             if (_connection.State == HubConnectionState.Disconnected)
             {
@@ -174,11 +162,11 @@
             if (_lastReplacement is { } recovered &&
                 Stopwatch.GetElapsedTime(recovered) < TimeSpan.FromSeconds(15)) return;
             _lastReplacement = Stopwatch.GetTimestamp();
-            HubConnection? retired = _factory is null ? null : _connection;
             // A factory (both the URL constructor and the injected one) owns replacement as
             // well as construction; without one the connection is stopped and started again.
             if (_factory is { } replacement)
             {
+                HubConnection retired = _connection;
                 // Carry the server timeout a caller has set over onto the replacement.
                 HubConnection recreated = replacement();
                 recreated.ServerTimeout = _serverTimeout;
@@ -187,13 +175,12 @@
                 // Drop the stops that have already settled, so a long process that recovers many times does not
                 // accumulate one task per recovery.
                 _retired.RemoveAll(static task => task.IsCompleted);
-                _retired.Add(Stop(retired!));
+                _retired.Add(Stop(retired));
             }
             else
             {
-                using CancellationTokenSource probe = CancellationTokenSource.CreateLinkedTokenSource(work.Token);
-                probe.CancelAfter(TimeSpan.FromSeconds(8));
-                await _connection.StopAsync(probe.Token).WaitAsync(probe.Token).ConfigureAwait(false);
+                using CancellationTokenSource stopping = Deadline(work.Token, TimeSpan.FromSeconds(8));
+                await _connection.StopAsync(stopping.Token).WaitAsync(stopping.Token).ConfigureAwait(false);
             }
             Record("connection-recovered");
             StateChanged?.Invoke();
@@ -205,6 +192,34 @@
         {
             _connectionGate.Release();
         }
+    }
+
+    // One bounded round trip over the current connection. A failure is recorded and answered with false;
+    // the caller's own cancellation and an expired account session are passed on instead.
+    private async Task<bool> RespondsAsync(CancellationToken token)
+    {
+        using CancellationTokenSource probe = Deadline(token, TimeSpan.FromSeconds(3));
+        try
+        {
+            await _connection.InvokeCoreAsync<int>(AlsatixRoutes.MethodTicks, [], probe.Token)
+                             .WaitAsync(probe.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        catch (AccountSessionExpiredException) { throw; }
+        catch (Exception error)
+        {
+            Record("transport.health", error);
+            return false;
+        }
+    }
+
+    // Cancelled with the given token or once the limit has passed, whichever comes first. The caller disposes it.
+    private static CancellationTokenSource Deadline(CancellationToken token, TimeSpan limit)
+    {
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(token);
+        source.CancelAfter(limit);
+        return source;
     }
 
     private static async Task Stop(HubConnection connection)
